An instrument can report its change since yesterday only as a percentage, and that is null when the base price is zero. Provide the change in price units too, against the same base price, null only when either price is missing. Existing percent results must stay the same.

GetPercentNetChange is the only calculation here that compares a last price with the previous one, and it answers in percent. It requires both settlementOrLastPrice and lastPrice to be set, then goes on only if previousPrice is not zero. That second check is right for a ratio, but it also means that a move away from a zero base cannot be expressed at all, although the plain difference is perfectly well defined. Anyone who wants the move in price units has to repeat the choice of base price and the null handling, and could easily pick a different base.

I add GetNetChange as a sibling extension that takes the same lastPrice argument and reads YesterdayBarSettlementOrLast for its base. Deriving the amount from the percentage would not work: it is null for a zero base and has already gone through double. I return a nullable decimal because the subtraction is done on DecimalPrice values, and a price difference should not pick up binary rounding. I also leave the percent arithmetic alone instead of routing it through the new method, since it needs the base price itself as the divisor and would otherwise read the instrument property twice, possibly getting two different values if prices are updating.

With a base of 100 and a last price of 101.5, the percent method gives 1.5, and the new one also gives 1.5, this time in price units. With a base of 0 and a last price of 0.25, the percent method gives null and keeps doing so, while the new one gives 0.25. The comment at the zero check should point to that difference, so that nobody later copies the check across for symmetry.

Tests should pin down a rise, a fall with a negative result such as 98 against 100 giving -2, the zero base, and null when either price is absent. An unchanged price must give 0 and not null, because a caller has to tell "no move" from "no data".

@@ -174,6 +174,22 @@
         }
 
         /// <summary>
+        /// Calculates the change of the instrument in price units, against the same base price as the percent change
+        /// </summary>
+        /// <param name="lastPrice">Actual last price</param>
+        /// <returns>Signed price difference, or null when either price is missing</returns>
+        public static decimal? GetNetChange(this IInstrument instrument, QUAREVIA.Trader.DataAccess.DataServer.Price.ScaledPrice lastPrice)
+        {
+            QUAREVIA.Trader.DataAccess.DataServer.Price.ScaledPrice settlementOrLastPrice = instrument.YesterdayBarSettlementOrLast;
+            if (settlementOrLastPrice == null || lastPrice == null)
+            {
+                return null;
+            }
+            // A zero base price is valid here, since nothing is divided by it.
+            return lastPrice.DecimalPrice - settlementOrLastPrice.DecimalPrice;
+        }
+
+        /// <summary>
         /// Performs common calculation of percent change of the instrument
         /// </summary>
         /// <param name="lastPrice">Actual last price</param>
@@ -185,7 +201,8 @@
             if (settlementOrLastPrice != null && lastPrice != null)
             {
                 decimal previousPrice = settlementOrLastPrice.DecimalPrice;
-                // A zero base price yields null rather than a division by zero.
+                // A zero base price yields null rather than a division by zero; GetNetChange still
+                // reports the move in price units in that case.
                 if (previousPrice != 0)
                 {
                     // Decimal arithmetic, converted to double only at the end, e.g. 101 against
